On the level select, a locked level's button looks exactly like an open one, and tapping it does nothing. Players cannot tell which levels they may play, and a tap with no response reads as a broken button. Locked levels should look visibly fainter than open ones. Tapping one should briefly show a message that says the level is locked and names the level to earn a star on. The faintness and how long the message stays should be adjustable in the inspector. Open levels and the home button must keep working as they do.

The level select draws one GUI.Button per entry of the open array, and every button gets the same rectangle size, its own number as a label and the same colour. The lock only enters as the second half of the condition: the button result is combined with open[i]>0, and the scene loads when both hold. So the lock is real, but nothing on screen shows it. The code knows the state of each level at the moment it draws it and simply does not pass that on to the player.

Take a player who has x2, x3 and x4 at 1 and everything later at 0. Levels 1 to 4 are open. Tapping level 3 gives i equal to 2, open[2] is 1, and scene 3 loads. Tapping level 9 gives i equal to 8, open[8] is 0, the condition is false, and the frame ends as if the tap never happened. The two buttons look the same before the tap, so the player has no way to learn why one works and the other does not.

Two things are needed, and they belong together. The first is a look that separates locked from open at a glance, so most pointless taps never happen. The second is an answer for the taps that still do. Fading alone says that something is unavailable but not what to do about it, and a message alone leaves the player probing the grid to find where progress stops.

The obvious tool for the look is GUI.enabled, which greys a control and stops it reacting. I decide against it because a disabled button never returns true, and then there is no tap to answer. Tinting through GUI.color keeps the button live while drawing it fainter. I take the current colour, multiply its alpha by lockedAlpha, and pick one or the other per button. With the default of 0.4 and a fully opaque starting colour, a locked button is drawn at 0.4 alpha and an open one at 1.

GUI.color is shared by everything drawn afterwards, so it has to go back to its earlier value once the loop ends. Otherwise, with level 15 still locked, the last iteration would leave the faded colour in place and the home button would come out faint as well. Saving the colour before the loop and restoring it right after is enough, because nothing in the loop returns early.

The condition then splits in two. The outer test is only whether the button was tapped, and the inner one asks whether the level is open. For an open level the same Application.LoadLevel call runs with the same index, so level 3 still loads scene 3 and level 12, where i is 11, still loads scene 16. The mapping comment stays next to the call it explains. Only the other branch is new, and it sets the message.

What the message names needs some thought. The simplest choice is the level just before the tapped one, but in my example that tells a player who taps level 9 to go and play level 8, which is locked too. That is true and useless. Walking back from the tapped level until an open one turns up gives level 4, which is the place where the player can act. Level 1 has a constant 1 in the array, so the walk always has somewhere to stop, and I bound it at 1 anyway.

This relies on each level being opened by the one before it. The level scripts do set these values as levels are completed, with custom.Progress14 set to 1 only when star is above 0, and level 12 is opened here by custom02.s11 being above 0. I write that assumption into the comment on the walk, since a future branch in the level order would break it. For the wording I ask for a star instead of saying finish: a star is what level 12 demands, and for levels that probably open on less it is still sufficient advice.

Two phrasings cover the two situations. With levels 1 to 4 open, tapping level 5 says "Level 5 is locked. Earn a star on level 4 to open it." Tapping level 9 says "Level 9 is locked. Earn a star on level 4 first." The second avoids promising that one star opens a level five steps away. Under the present code both taps produce nothing at all.

The message needs a lifetime, and I measure it with Time.realtimeSinceStartup instead of Time.time. A level that pauses by setting the time scale to zero could probably hand that over to this screen, and then a scaled clock would freeze the message in place. With the default of 2.5 seconds, a tap at 100 seconds sets the end to 102.5. A second tap on another locked level replaces the text and restarts the period. Setting hintSeconds to 0 makes the end equal to the present moment, and since the check is greater than or equal, no message appears, which gives a clean way to turn it off.

For placement I use the bottom strip to the left of the home button, which takes up a square of Screen.width/6 in the bottom right corner. On a 480 by 800 screen the box is 400 wide and about 67 high, and it ends exactly where the home button starts at 400. The font is a thirtieth of the shorter side, so 16 there, with word wrap for narrow screens. Whether the strip touches the stars of the fourth row depends on posy04 as set in the scene, so that still has to be checked by eye.

I draw the message after the home button instead of straight after the grid. In immediate mode GUI, a control that appears or vanishes between press and release can disturb the identity of controls that come after it. Putting the only optional control last means that neither the level buttons nor the home button can be affected by it. GUI.Box does not react to taps, so it blocks nothing either.

The two settings are public fields with initialisers, so components already placed in scenes pick up 0.4 and 2.5 without being touched. I clamp lockedAlpha to the range 0 to 1 where it is used, because an alpha above 1 or below 0 has no sensible meaning here. A value of 1 brings back the present look. The message text and its end time stay private, as they are state and not settings. None of the static progress values or saved keys is involved.

A test should pin down the walk first: with four levels open, levels 5 and 9 both lead to 4, and with only level 1 open, level 15 leads to 1. It should also confirm that tapping a locked level loads nothing, that level 12 still goes to scene 16 once custom02.s11 is above 0, and that the home button keeps its full colour while level 15 is locked. The comment saying that a locked button does nothing becomes false, so it has to change with the behaviour, and the class summary should mention the buttons.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads saved level progress from PlayerPrefs into statics that other scripts read.
+/// Loads saved level progress from PlayerPrefs into statics that other scripts read. On the level
+/// select it also draws the level buttons and tells the player how to get to a locked level.
 /// </summary>
 public class custom : MonoBehaviour {
 
@@ -32,6 +33,22 @@
 	
 	custom02 grid;
 	
+	/// <summary>
+	/// How strongly a locked level's button is drawn, from 0 (invisible) to 1 (same as an open one).
+	/// </summary>
+	public float lockedAlpha=0.4f;
+	
+	/// <summary>
+	/// Seconds the message about a locked level stays on screen; 0 shows no message.
+	/// </summary>
+	public float hintSeconds=2.5f;
+	
+	// The message for the last locked level tapped, null until one is tapped.
+	string hint;
+	
+	// When the message goes away, in Time.realtimeSinceStartup seconds.
+	float hintUntil;
+	
 	// Use this for initialization
 	void Start () {
 		// The level select's star grid; scenes without it draw no level buttons.
@@ -129,7 +146,8 @@
 	
 	/// <summary>
 	/// One button per level on custom02's grid: four columns at Screen.width/4*k, rows posy01 to
-	/// posy04, above each level's stars. A locked level's button does nothing.
+	/// posy04, above each level's stars. A locked level's button is drawn fainter, and tapping it
+	/// shows which level to play instead of loading anything.
 	/// </summary>
 	void OnGUI () {
 		if(grid==null){
@@ -139,16 +157,72 @@
 		// has a star.
 		int[] open={1,x2,x3,x4,x5,x6,x7,x8,x9,x10,x11,custom02.s11>0?1:0,Progress13,Progress14,Progress15};
 		float[] rows={grid.posy01,grid.posy02,grid.posy03,grid.posy04};
+		// Locked buttons are tinted rather than disabled: a disabled button would not report the tap
+		// that brings up the message.
+		Color plain=GUI.color;
+		Color faded=new Color(plain.r,plain.g,plain.b,plain.a*Mathf.Clamp01(lockedAlpha));
 		for(int i=0;i<open.Length;i++){
-			if(GUI.Button(new Rect(Screen.width/4f*(i%4+0.1f),rows[i/4]-Screen.height/8f,Screen.width/5f,Screen.height/9f),(i+1).ToString()) && open[i]>0){
-				// Levels 1-11 are scenes 1-11; levels 12-15 are scenes 16-19.
-				Application.LoadLevel(i<11 ? i+1 : i+5);
+			GUI.color=open[i]>0 ? plain : faded;
+			if(GUI.Button(new Rect(Screen.width/4f*(i%4+0.1f),rows[i/4]-Screen.height/8f,Screen.width/5f,Screen.height/9f),(i+1).ToString())){
+				if(open[i]>0){
+					// Levels 1-11 are scenes 1-11; levels 12-15 are scenes 16-19.
+					Application.LoadLevel(i<11 ? i+1 : i+5);
+				}
+				else{
+					ShowHint(open,i+1);
+				}
 			}
 		}
+		GUI.color=plain;
 		// Back to the title, as the endless-map select's home button does.
 		if (GUI.Button(new Rect(Screen.width-Screen.width/6f, Screen.height-Screen.width/6f, Screen.width/6f, Screen.width/6f), string.Empty, GUI.skin.GetStyle("home"))){
 			Application.LoadLevel(0);
 			GameObject.Find("sound").GetComponent<audio00>().click.Play();
 		}
+		// Last, so that the message coming and going cannot disturb the buttons.
+		DrawHint();
+	}
+	
+	/// <summary>
+	/// The nearest open level below a locked one. Each level is opened by the level before it, so
+	/// this is where the player has to carry on. Levels count from 1, and level 1 is always open.
+	/// </summary>
+	int LevelToPlay(int[] open,int level){
+		int next=level-1;
+		while(next>1 && open[next-1]<=0){
+			next--;
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// Sets the message for a tap on a locked level and starts its time on screen again.
+	/// </summary>
+	void ShowHint(int[] open,int level){
+		int next=LevelToPlay(open,level);
+		hint="Level "+level+" is locked. Earn a star on level "+next;
+		// Only the level right after the one to play opens with that star.
+		if(next==level-1){
+			hint+=" to open it.";
+		}
+		else{
+			hint+=" first.";
+		}
+		// Real time, so a time scale of 0 cannot keep the message up for good.
+		hintUntil=Time.realtimeSinceStartup+hintSeconds;
+	}
+	
+	/// <summary>
+	/// Draws the message, while it lasts, along the bottom edge up to the home button.
+	/// </summary>
+	void DrawHint(){
+		if(hint==null || Time.realtimeSinceStartup>=hintUntil){
+			return;
+		}
+		GUIStyle style=new GUIStyle(GUI.skin.box);
+		style.alignment=TextAnchor.MiddleCenter;
+		style.wordWrap=true;
+		style.fontSize=Mathf.Min(Screen.width,Screen.height)/30;
+		GUI.Box(new Rect(0,Screen.height-Screen.height/12f,Screen.width-Screen.width/6f,Screen.height/12f),hint,style);
 	}
 }
